UpdateSimpleValue in CompoundFeltInfo records a field's outcome on two separate exit paths, and its private conversion step is passed a type the object already holds. Simplify both so the outcome is easy to follow and cannot drift between paths. Behaviour must stay the same.

UpdateSimpleValue converts the Felt's text and then splits. On null it sets ValueNotSpecified and returns early; otherwise it writes the value, raises the optional flag and sets ValueSet. The status is therefore decided in two places, and anyone adding a step after the write has to remember the early return above it. ConvertTo adds a smaller oddity: its Type parameter suggests a general conversion, yet it reads Felt from the object itself and is handed ObjectInfo.PropertyType, which is also state of the object.

I want the write and the flag inside one non-null condition, followed by a single SetFeltStatus call that picks the status from the same value. The conversion can read ObjectInfo.PropertyType itself, and a name that says it converts Rettet fits better than ConvertTo without an argument. I could make the switch assign the status too, but that would mix conversion with recording the outcome and repeat the decision for every type. The helper is private, so the new name and signature reach no caller.

Take an Int32 property. With Rettet "abc" the conversion gives null: today the status becomes ValueNotSpecified and nothing is written, and the new flow skips the block and arrives at the same status. With "42" both versions write 42, then set the flag to true if there is one, then record ValueSet. A converted false or 0 is a boxed object and not null, so it is still written.

The order matters when SetSimpleValue throws. The status is assigned only after both writes today, and it has to stay after the block so that a failed write never reads as ValueSet. Calling the method before ObjectInfo is set still fails with a null reference, only one call deeper. Tests should pin the null and non-null outcomes, the case with no specified flag, and an unchanged status after a throwing write.

@@ -47,25 +47,23 @@
         /// </summary>
         public void UpdateSimpleValue(object instance)
         {
-            var value = ConvertTo(ObjectInfo.PropertyType);
-            if (value == null)
+            var value = ConvertRettet();
+            if (value != null)
             {
-                SetFeltStatus(FeltStatusEnum.ValueNotSpecified);
-                return;
+                ObjectInfo.SetSimpleValue(instance, value);
+                // The flag is set only after a value was written, so a property that got no
+                // converted value is left unspecified.
+                _specified?.SetSimpleValue(instance, true);
             }
-            ObjectInfo.SetSimpleValue(instance, value);
-            // The flag is set only after a value was written, so a property that got no converted
-            // value is left unspecified.
-            _specified?.SetSimpleValue(instance, true);
-            SetFeltStatus(FeltStatusEnum.ValueSet);
+            SetFeltStatus(value == null ? FeltStatusEnum.ValueNotSpecified : FeltStatusEnum.ValueSet);
         }
 
-        private object ConvertTo(Type type)
+        private object ConvertRettet()
         {
             // Each branch returns null when the Felt's text does not read as that type, e.g.
             // Rettet "abc" on an Int32 property. Any type without its own case, such as string,
             // takes the Rettet text, or null when that text is blank.
-            switch (Type.GetTypeCode(type))
+            switch (Type.GetTypeCode(ObjectInfo.PropertyType))
             {
                 case TypeCode.DateTime: return _converter.ConvertDate(Felt).AsDateTime();
                 case TypeCode.Boolean: return _converter.ConvertBool(Felt).AsBoolean();
